The per-item death checks try only the colour and police items and stop once the used image appears. Cover the fall item and more deaths an item should not prevent, an owned item that is not equipped, and play really going on after OK, so that a mix-up between items is caught.

EachItemSavesFromItsOwnDeath has two items in its table, Color and Police. Each is tried against a fall, which neither covers, and against the one death it does cover. The fall item is missing, and the save edit hands out only colorItem and policeItem. That weakens the negative rows too: when Color is equipped and the player falls, no fall item is owned, so a game that spent any owned item regardless of what is equipped would still pass.

I extend the existing theory rather than write one test per item, since the branches on the death string already produce a fall and a wrong-colour landing. The new rows are Fall with a fall, which saves, and Fall and Police with a wrong colour, which do not. Setting fallItem to 1 alongside the others makes every row own all three items. For Color with a fall, the present lines start with no fall item given; the new ones give one and still expect GameoverPanel. A round with nothing equipped is a separate case, so it gets its own short test.

The theory also ends at the used image, so a save whose OK button leaves the player dead would go unnoticed. For saved rows I click UseItemOKButton, then check that the player line does not begin with down and that GameoverPanel is not open. I avoid asking for an exact player state, because where the player stands after an enemy or colour save probably differs from a fall. Unsaved rows have no such button to press and return before that point.

I leave out enemy rows for items that do not cover the enemy. That branch waits 6 and then 2 more, and by then the game-over panels may already have given way to the result, so the GameoverPanel check would probably depend on timing. The wrong-colour and fall rows wait only 2 after the death, which should be safe.

@@ -45,15 +45,32 @@
     [InlineData("Police", "fall", false)]
     [InlineData("Color", "wrong colour", true)]
     [InlineData("Police", "enemy", true)]
+    [InlineData("Fall", "fall", true)]
+    [InlineData("Fall", "wrong colour", false)]
+    [InlineData("Police", "wrong colour", false)]
     public void EachItemSavesFromItsOwnDeath(string item, string death, bool saved)
     {
-        using var game = Start(death == "enemy" ? "Amateur" : "Newbie", s => s.colorItem = s.policeItem = 1, item);
+        // All three items are owned, so only the equipped one may decide the outcome.
+        using var game = Start(death == "enemy" ? "Amateur" : "Newbie", s => s.fallItem = s.colorItem = s.policeItem = 1, item);
         if (death == "fall") game.Do("fall");
         else if (death == "enemy") game.Do("land 1", "wait 6");
         else game.Do("land " + Index(game.Platforms[1..].First(p => p.Contains('c') && Colour(p) != 0)));
         game.Do("wait 2");
         Assert.Equal(saved, game.Screen.Contains("UsedItemImage [" + item.ToLower() + " item]"));
         Assert.Equal(!saved, game.Line("open").Contains("GameoverPanel"));
+        if (!saved) return;
+        game.Do("click UseItemOKButton");
+        Assert.NotEqual("down", game.Line("player").Split(',')[0]);
+        Assert.DoesNotContain("GameoverPanel", game.Line("open"));
+    }
+
+    [Fact]
+    public void AnOwnedItemThatIsNotEquippedDoesNotSave()
+    {
+        using var game = Start(save: s => s.fallItem = 1);
+        game.Do("fall", "wait 2");
+        Assert.DoesNotContain("UsedItemImage [fall item]", game.Screen);
+        Assert.Contains("GameoverPanel", game.Line("open"));
     }
 
     [Fact]
